The circuit drawing surface can only be scrolled with the wheel or the arrow keys. The arrow keys move 20 pixels a press, so moving through a large circuit by keyboard means holding a key down for a long time, and there is no quick way back to the start or on to the end of the drawing. The surface should also answer to Page Up and Page Down (a screenful at a time, sideways when Shift is held), and to Home and End (top and bottom, and with Ctrl the top-left and bottom-right corners). Listeners must still be told that the view moved.

ProcessKeyDown first runs the free-memory check. It then turns AutoScrollPosition into positive offsets in pos and switches on keyCode. Delete, Escape and the four arrow keys are handled. Each arrow moves pos by KEY_SCROLL_STEP, which is 20 pixels, and then calls CallImageMapRectRefreshRequestNotify so that ScrollNotify fires. Every other key falls through the switch and does nothing. The method already takes a modifiers argument, but nothing reads it. The derived surfaces probably pass it straight from their key events, so Shift and Ctrl reach the method already.

Because of this, paging and jumping to the ends of the drawing are missing. Moving 2000 pixels down takes 100 arrow presses. These keys are the usual answer on any scrolling surface. The switch is the natural place for them, because it already holds the arrow scrolling.

For Page Up and Page Down I use the visible extent less a small overlap, so the edge the user was reading stays on screen. I give the overlap its own constant beside KEY_SCROLL_STEP. ClientSize already excludes the scroll bars, so the page is what the user actually sees. The step is floored at KEY_SCROLL_STEP, so a very small window still moves at least as far as an arrow press. Holding Shift applies the same paging to the horizontal axis and uses ClientSize.Width. This reads the modifiers argument instead of adding separate key bindings. The two keys share one case block, and only the sign differs between them.

I handle the edges the same way the arrow keys already do. A move towards the origin is clamped at 0, as Up and Left are. A move away from the origin is assigned without a clamp, as Down and Right are. Assigning past the end is limited by the control's own scroll range. The End key needs a real target, however. The constructor puts CircuitPB at the origin, and its size sets the scrollable extent. So the bottom offset is CircuitPB.Height minus ClientSize.Height, floored at 0, and the right offset is CircuitPB.Width minus ClientSize.Width, floored at 0. If some child reaches past the picture box, the range would be a little larger than this. That is probably not the case, since the header says the picture box sets the extent.

Home goes to offset 0 vertically and keeps the horizontal offset. With Ctrl it also goes to 0 horizontally. End mirrors this: it goes to the bottom, and with Ctrl also to the right edge. A plain Home or End therefore behaves like a jump on the vertical axis alone. This matches the vertical bias of the wheel handling, where only the horizontal-wheel message moves sideways.

Here are examples with a client area of 600 by 400, a picture box of 1500 by 1000, and the view at offset (100, 300). Today Page Down does nothing. With the change the page is 400 − 20 = 380, so the new offset is (100, 680). Page Up from (100, 300) gives 300 − 380 = −80, which is clamped to (100, 0). Shift+Page Down gives 600 − 20 = 580, so the offset becomes (680, 300). End gives (100, 1000 − 400) = (100, 600). Ctrl+End gives (900, 600). Ctrl+Home gives (0, 0). A picture box smaller than the view gives End an offset of 0 rather than a negative value.

Each new path ends with CallImageMapRectRefreshRequestNotify, like the arrow keys, so ScrollNotify listeners follow the new visible range. The new keys also sit behind the same free-memory check as every other key. Delete, Escape and the arrows keep their current behaviour, and no public member changes. The summary on ProcessKeyDown and the header comment both list the scrolling inputs, so I extend them to name the new keys.

A test should check these things. Page Down and Page Up move by ClientSize.Height − 20 and clamp at 0 going up. Shift moves the paging onto the X axis. The step never drops below 20 for a tiny client area. End reaches the picture-box height minus the client height, and Ctrl adds the width. Home and Ctrl+Home reset the right axes. Each new key raises ScrollNotify exactly once.

@@ -2,8 +2,9 @@
  * Implements the shared base for circuit drawing surfaces: a picture box placed at the origin of
  * an auto-scrolling control, with a context menu that either offers comment add and paste or lists
  * wires. Wiring state lives in mFirstConnectObj and mConnectStartFlg, and the mouse-pointer
- * helpers read that state. Scrolling by wheel, arrow keys or centering on a unit always ends with
- * ScrollNotify, so listeners can follow the visible range. Derived classes supply the selection
+ * helpers read that state. Scrolling by wheel, arrow keys, page keys (Page Up/Down, Home/End) or
+ * centering on a unit always ends with ScrollNotify, so listeners can follow the visible range.
+ * Derived classes supply the selection
  * clearing and wire deletion, and the wire menu and delete key both route through
  * DeleteSelectedConnectLine inside an undo/redo pair. GetCapture renders the surface and every
  * visible child into one bitmap.
@@ -38,6 +39,8 @@
         private const int WHEEL_SCROLL_STEP = 60;
         /// <summary>矢印キーのスクロール量</summary>
         private const int KEY_SCROLL_STEP = 20;
+        /// <summary>ページ単位スクロールで前の表示範囲と重ねる量</summary>
+        private const int PAGE_SCROLL_OVERLAP = 20;
         #endregion
 
         #region 列挙
@@ -241,7 +244,8 @@
         }
 
         /// <summary>
-        /// 描画面でのキー操作(Delete:選択配線の削除、Esc:選択解除、矢印:スクロール)
+        /// 描画面でのキー操作(Delete:選択配線の削除、Esc:選択解除、矢印:スクロール、
+        /// PageUp/PageDown:ページ単位スクロール(Shiftで横)、Home/End:先頭・末尾へ(Ctrlで左右端も))
         /// </summary>
         protected void ProcessKeyDown(Keys keyCode, Keys modifiers)
         {
@@ -289,6 +293,45 @@
                     AutoScrollPosition = new Point(pos.X + KEY_SCROLL_STEP, pos.Y);
                     CallImageMapRectRefreshRequestNotify();
                     break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    {
+                        // One page is the visible extent minus a small overlap, at least one arrow
+                        // step. With Shift the page moves horizontally. Example: client height 400
+                        // gives 380.
+                        bool horizontal = (modifiers & Keys.Shift) == Keys.Shift;
+                        int page = Math.Max(KEY_SCROLL_STEP, (horizontal ? ClientSize.Width : ClientSize.Height) - PAGE_SCROLL_OVERLAP);
+                        if (keyCode == Keys.PageUp)
+                        {
+                            page = -page;
+                        }
+                        if (horizontal)
+                        {
+                            AutoScrollPosition = new Point(Math.Max(0, pos.X + page), pos.Y);
+                        }
+                        else
+                        {
+                            AutoScrollPosition = new Point(pos.X, Math.Max(0, pos.Y + page));
+                        }
+                        CallImageMapRectRefreshRequestNotify();
+                    }
+                    break;
+                case Keys.Home:
+                    // Home goes to the top; with Ctrl it also returns to the left edge.
+                    AutoScrollPosition = new Point(((modifiers & Keys.Control) == Keys.Control) ? 0 : pos.X, 0);
+                    CallImageMapRectRefreshRequestNotify();
+                    break;
+                case Keys.End:
+                    {
+                        // End goes to the bottom of the drawing surface; with Ctrl also to its
+                        // right edge. Both offsets are floored at 0 for a surface smaller than the
+                        // view.
+                        int bottom = Math.Max(0, CircuitPB.Height - ClientSize.Height);
+                        int right = ((modifiers & Keys.Control) == Keys.Control) ? Math.Max(0, CircuitPB.Width - ClientSize.Width) : pos.X;
+                        AutoScrollPosition = new Point(right, bottom);
+                        CallImageMapRectRefreshRequestNotify();
+                    }
+                    break;
             }
         }
         #endregion
